The BadPacket message class carries boilerplate that does nothing, and its response creation nests the successful outcome inside a condition. Simplify the class so that the accept and reject outcomes read plainly, with no change in results for the message handler setup or for received frames.

Two things in this class take up more room than they earn. It declares a public parameterless constructor with an empty body, which is what the compiler supplies for a non-abstract class that declares no constructor. Then, once ParseMsg has returned, the code builds the CNXProc_BadPacket response inside an if block and falls through to a shared return res. The reader has to work out that this last line serves both a verified frame and a rejected one.

I drop the constructor and turn the condition round, so a failed parse returns at once and the rest of the method is the success path. A conditional expression assigning either a new CNXProc_BadPacket or null would be shorter. However, the comment above the ParseMsg call says that any failure leaves response null, so the null is already in place by then. Replacing that with an assignment made only after ParseMsg would also alter what a caller's variable holds if ParseMsg threw. The guard avoids that question and keeps the comment true as it stands.

Take a frame for which ParseMsg gives MSG_RESULT.R_OK. Today the condition holds, response becomes a new CNXProc_BadPacket, and res, equal to R_OK, is returned. With the guard, the condition is false, the same object is created and R_OK is returned by name. For a frame with a bad checksum, ParseMsg gives some other code. Today the block is skipped and that code comes back through the final return; with the guard it comes back from the early return, and response is still null. The specific failure code must survive, so the guard returns res and not a fixed error.

The protocol class registers this handler with new CNXMsg_BadPacket() and no arguments, and that still compiles because the implicit constructor is also public and takes none. Nothing else has to change. A test should pin down both outcomes: a valid frame gives R_OK with a CNXProc_BadPacket, and a corrupted one gives the code from ParseMsg with a null response.

@@ -8,10 +8,6 @@
 	/// </summary>
 	public class CNXMsg_BadPacket : CNXMsg
 	{
-		public CNXMsg_BadPacket()
-		{
-		}
-
 		#region Overrides
 
 		/// <summary>
@@ -68,14 +64,15 @@
 			// ParseMsg runs the default validation: sync search, header, SIA function, Pridanix
 			// function BadPacket, byte count and checksum. Any failure leaves response null.
 			MSG_RESULT res = ParseMsg(msg);
-			if (res == MSG_RESULT.R_OK)
+			if (res != MSG_RESULT.R_OK)
 			{
-				// The procedure response has no payload; its presence alone reports that the
-				// panel's BadPacket frame was received and verified.
-				response = new Procedures.NX_Procedures.CNXProc_BadPacket();
+				return res;
 			}
 
-			return res;
+			// The procedure response has no payload; its presence alone reports that the
+			// panel's BadPacket frame was received and verified.
+			response = new Procedures.NX_Procedures.CNXProc_BadPacket();
+			return MSG_RESULT.R_OK;
 		}
 		#endregion
 	}
